The random helpers can pick from a list only with equal odds; weighted choice exists just for the four attributes. Let battle code pick one list item in proportion to a per-item integer weight. Negative weights count as zero, all-zero weights mean an even pick, and existing seeded draws stay unchanged.

The single pick from a list today ends in items[GetInt(0, items.Count)], so every position has the same chance. The header describes the only weighted choice as one among four attributes, which is no help for a list of arbitrary things. A caller who wants a common and a rare entry has to repeat items in the list or write the running subtraction by hand around GetInt. With three items meant to weigh 70, 0 and 30, the present pick gives each about a third, including the one that should never come up.

I want a generic method, GetOneByWeight, beside the even pick, taking the list and a function that returns an item's weight. A parallel list of weights would also work, but the two lists could drift out of step, while a function keeps the weight with the item. I read each weight once into a local list, so the total and the walk agree even if the function is not stable. With weights 70, 0 and 30 the total is 100 and the draw runs from 0 to 99. A draw of 69 is below 70 and returns the first item; a draw of 70 leaves 0 after the first, passes the zero weight because 0 is not below 0, and returns the third.

The edge cases need fixed answers. A null or empty list gives default(T). A negative weight is clamped to zero, otherwise it would shrink the total and distort its neighbours. If nothing has a positive weight, I hand over to GetOne, so the caller still gets an item. Since the draw is always below a positive total, the walk stops before the end of the list.

No existing method changes, so the sequences that seeded battles and the tests take from GetInt remain as they are. BattleDataV2 exposes its Random as BDRandom, so the method is reachable there; code that holds only an IBRandom will not see it, and widening that interface can wait until something needs it. The header should mention weighted list picks too. Tests should pin that a zero-weight item never appears beside a positive one, that equal seeds give equal picks, and that all-zero weights still return a member of the list.

@@ -1,6 +1,7 @@
 /*
  * Wraps the MT19937 generator with random helpers for the game: integer ranges with an exclusive
- * upper bound, percentage rolls, picks from lists and a weighted choice among four attributes.
+ * upper bound, percentage rolls, even and weighted picks from lists and a weighted choice among
+ * four attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
                 return items[GetInt(0, items.Count)];
         }
 
+        public T GetOneByWeight<T>(List<T> items, Func<T, int> getWeight)
+        {
+            if (items == null || items.Count == 0)
+                return default(T);
+
+            // Negative weights count as zero. Each weight is read once, so total and walk agree.
+            List<int> weights = items.Select(x => Math.Max(0, getWeight(x))).ToList();
+            int total = weights.Sum();
+            // Without any positive weight every item is equally likely.
+            if (total == 0) return GetOne(items);
+
+            int randomNum = GetInt(0, total);
+            int index = 0;
+            while (randomNum >= weights[index])
+                randomNum -= weights[index++];
+
+            return items[index];
+        }
+
         public List<T> GetMultiNoRepeat<T>(int num, List<T> items)
         {
             // Each element gets a random sort key, so the first num results come from distinct
